The save-and-restore tests in EditorTests only sample the data. The title database test fills in one team with one player and checks two cells after reopening, so swapped teams, a lost second team or a dropped player would go unnoticed. The DataSaver test keeps a single grid and looks at one value and one column type. Make these tests check that both teams and their full player lists come back from a saved database, and that kept grids return complete and under their own names, including when two are kept at once. Keep every existing check.

The database test loads templates into six grids, among them both team info grids and both player grids, but it only writes to the first team. It sets "Lions" and "Riga" in dgvFTeamInfo, puts one row with "Ivan" in dgvFTeamPlayers, saves, and reopens the file in a new form. From then on it reads two cells, the first team's title and the first name in its first player row. The second team's grids take part in the save, yet no assertion ever touches them.

That gap matters because the two sides are so alike. Both info grids load TeamInfo, both player grids load TeamPlayers, and their names differ by one letter. The likeliest mistake in code that stores such a pair is using one side where the other is meant, and the present test is blind to it.

Take a reopen that fills both sides from the first team. Under the present lines the title in dgvFTeamInfo is "Lions Riga", the first player is "Ivan", and the test passes. With the second team saved as "Bears" from "Tallinn", the check on dgvSTeamInfoName expects "Bears", finds "Lions" and fails at once. The same holds if the second side is never stored at all, since the cell then holds something other than "Bears" or does not exist.

The player check has a similar hole. One row goes in and only row 0 is read, so a reader that stops after the first record looks correct. I give the first team "Ivan" and "Peter" and the second team "Oskar", and compare the whole list of first names for each side. A reopen that returns only "Ivan" then fails, and so does one that returns a player twice or hands "Oskar" to the wrong team.

I fill and check a team through two small helpers that take the side letter and build the grid and column names from it. The alternative is to copy the existing lines for the second side, but that means two near-identical blocks in which one wrong letter weakens the test without any sign. With the side as an argument, both teams go through exactly the same statements. The prefix rule for columns is clear from dgvFTeamInfoName and dgvFTeamInfoCity; that the second side follows it is an inference, though a strong one, since it loads the same template.

The old title check relies on the title never being set by the test, so it can only come from name and city joined by a space. That stays true in the new lines, and now applies twice: "Lions Riga" and "Bears Tallinn". I also check name and city on their own. If the title is wrong, the failing line then tells whether the parts are lost or the joining is at fault.

Player rows keep the shape the test already uses, five values with the first name last. Only the first value and the name vary: the first team's rows start at 5, and the second team's single row starts at 8, so no two rows share that value. I compare first names and leave the four numbers alone, because the lines here do not say what those columns mean or in what form the database returns them. Guessing there could pin something nobody intends.

I also leave the game info and translation grids unchecked after the reopen. The second form loads their templates before OpenDB runs, so a template value found there says nothing about the database. The team grids get no template in that form, which makes them the honest place to look. The template loading itself does get stricter: the second form currently ignores what ReadCSV returns, while the first form asserts it. Sharing one loading routine makes both assert it, with the failing entry as the message.

The DataSaver test has the same sampling problem in another shape. It sets "Arena" in dgvGameInfoPlace, keeps the grid, reads it into a fresh DataGridView that carries only the name, and then looks at that one value and at the type "i" of dgvGameInfo_ScoreA. Every other column and value could be lost without a failure, even though the comment claims that columns, values and column tags all come from DataSaver.

To cover that claim I turn a grid into a flat array of strings, first one entry per column with its name, CsvType and Sourcer, then one entry per cell with its row, column and value. Comparing the arrays of the original and the copy checks order, count and content together. The "Arena" cell becomes "0:dgvGameInfoPlace=Arena" on both sides; if the copy lost it, the entry would read "0:dgvGameInfoPlace=" and the comparison would fail, naming the column. The two existing asserts stay, since they pin concrete values instead of mere equality with the original.

Two details of that array need care. The blank row that a DataGridView offers for new input is skipped, because the copy is built with AllowUserToAddRows off and the form's grid may have it on. Null and empty text look the same once joined into a string, so the comparison does not distinguish them; I accept that, as a blank cell is what the user sees in either case. The cast to TypeOfColumn assumes that every column made from a template carries such a tag, which the existing checks suggest but do not prove.

CanDeserialize takes a name, so DataSaver evidently keeps grids by name, yet only one is ever kept at a time here. A store that held just the latest grid would pass. The new test keeps both team info grids, one with "Lions" and one with "Bears", and reads the second back before the first, so order cannot stand in for the name. A store that remembers only the last grid fails when "Lions" is asked for.

That test also checks that Clear drops both names, in the same manner as the existing test does for one. Clear runs before the comparisons in both tests, so a failed comparison leaves nothing behind in the shared store for whichever test runs next.

All of this stays within the test class and needs only System.Linq besides what is there. The opening comment speaks of "a grid kept in DataSaver", so it has to change along with the coverage. What remains to be confirmed by a run is that the program really treats the second side like the first; if it does not, the failure is exactly the kind of fault these tests ought to expose.

@@ -1,12 +1,13 @@
 /*
  * Drives the editor form through reflection: each test builds a Form1, calls its non-public
  * methods by name and reads its grids from fields. The tests cover a CSV round trip, saving and
- * reopening a title database, a grid kept in DataSaver and read back, and CSV files with an odd
- * header or row. Templates are the *.csv files in the test output folder, and each test writes its
- * own files into a fresh temp folder.
+ * reopening a title database with both teams filled, whole grids kept in DataSaver and read back,
+ * and CSV files with an odd header or row. Templates are the *.csv files in the test output
+ * folder, and each test writes its own files into a fresh temp folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BriviTor;
@@ -34,6 +35,56 @@
     /// </summary>
     static DataGridView Grid(Form1 f, string name) =>
         (DataGridView)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f);
+
+    /// <summary>Each entry is "grid field:template name", split on ':'; every template must load.</summary>
+    static void LoadTemplates(Form1 f, params string[] entries)
+    {
+        foreach (string e in entries)
+        {
+            var p = e.Split(':');
+            Assert.True((bool)Call(f, "ReadCSV", Path.Combine(Templates, p[1] + ".csv"), Grid(f, p[0])), e);
+        }
+    }
+
+    /// <summary>Side is the letter in the grid names, "F" or "S"; id counts up from player to player.</summary>
+    static void FillTeam(Form1 f, string side, string name, string city, long id, params string[] players)
+    {
+        string info = "dgv" + side + "TeamInfo";
+        Grid(f, info)[info + "Name", 0].Value = name;
+        Grid(f, info)[info + "City", 0].Value = city;
+        var rows = Grid(f, "dgv" + side + "TeamPlayers").Rows;
+        rows.Clear();
+        foreach (string p in players)
+            rows.Add(id++, 0L, 1L, 7L, p);
+    }
+
+    static void AssertTeam(Form1 f, string side, string name, string city, params string[] players)
+    {
+        string info = "dgv" + side + "TeamInfo", roster = "dgv" + side + "TeamPlayers";
+        Assert.Equal(name, Grid(f, info)[info + "Name", 0].Value);
+        Assert.Equal(city, Grid(f, info)[info + "City", 0].Value);
+        // The title cell is never set, so it must come from the name and city joined by a space.
+        Assert.Equal(name + " " + city, Grid(f, info)[info + "Title", 0].Value);
+        Assert.Equal(players, Grid(f, roster).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => Convert.ToString(r.Cells[roster + "FirstName"].Value)).ToArray());
+    }
+
+    /// <summary>The new grid has only a name, so all else in it comes from DataSaver.</summary>
+    static DataGridView Restore(string name)
+    {
+        var copy = new DataGridView { Name = name, AllowUserToAddRows = false };
+        DataSaver.DataGridViewDeserialize(ref copy);
+        return copy;
+    }
+
+    /// <summary>One entry per column with its tag, then one per cell; the row for new input is skipped.</summary>
+    static string[] Contents(DataGridView grid) =>
+        grid.Columns.Cast<DataGridViewColumn>()
+            .Select(c => c.Name + ":" + ((TypeOfColumn)c.Tag).CsvType + "<" + ((TypeOfColumn)c.Tag).Sourcer)
+            .Concat(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(c => c.RowIndex + ":" + c.OwningColumn.Name + "=" + c.Value))
+            .ToArray();
 
     static string TempDir()
     {
@@ -74,36 +125,21 @@
             File.Copy(t, Path.Combine(dir, "CSV", Path.GetFileName(t)));
         using (var f = new Form1("DataBaseFileName", false, false))
         {
-            // Each entry is "grid field:template name", split on ':'; both team info grids and
-            // both player grids load the same template.
-            foreach (var g in new[] { "dgvGameInfo:GameInfo", "dgvTrans:TranslateEng", "dgvFTeamInfo:TeamInfo", "dgvSTeamInfo:TeamInfo", "dgvFTeamPlayers:TeamPlayers", "dgvSTeamPlayers:TeamPlayers" })
-            {
-                var p = g.Split(':');
-                Assert.True((bool)Call(f, "ReadCSV", Path.Combine(Templates, p[1] + ".csv"), Grid(f, p[0])));
-            }
-            var team = Grid(f, "dgvFTeamInfo");
-            team["dgvFTeamInfoName", 0].Value = "Lions";
-            team["dgvFTeamInfoCity", 0].Value = "Riga";
-            var players = Grid(f, "dgvFTeamPlayers");
-            players.Rows.Clear();
-            // The three calls after the save reopen the file in a new form, which loads only the
-            // game info and translation templates; the team grids there can hold only what OpenDB
-            // reads from the database.
-            players.Rows.Add(5L, 0L, 1L, 7L, "Ivan");
+            // Both team info grids and both player grids load the same template, so the two teams
+            // get different data to tell them apart.
+            LoadTemplates(f, "dgvGameInfo:GameInfo", "dgvTrans:TranslateEng", "dgvFTeamInfo:TeamInfo", "dgvSTeamInfo:TeamInfo", "dgvFTeamPlayers:TeamPlayers", "dgvSTeamPlayers:TeamPlayers");
+            FillTeam(f, "F", "Lions", "Riga", 5L, "Ivan", "Peter");
+            FillTeam(f, "S", "Bears", "Tallinn", 8L, "Oskar");
             Assert.True((bool)Call(f, "SaveDB", db));
         }
         using (var f = new Form1("DataBaseFileName", false, false))
         {
-            foreach (var g in new[] { "dgvGameInfo:GameInfo", "dgvTrans:TranslateEng" })
-            {
-                var p = g.Split(':');
-                Call(f, "ReadCSV", Path.Combine(Templates, p[1] + ".csv"), Grid(f, p[0]));
-            }
+            // Only the game info and translation templates are loaded here; the team grids can
+            // hold only what OpenDB reads from the database.
+            LoadTemplates(f, "dgvGameInfo:GameInfo", "dgvTrans:TranslateEng");
             Call(f, "OpenDB", db);
-            // The title cell is never set, so "Lions Riga" must come from the name and city joined
-            // by a space.
-            Assert.Equal("Lions Riga", Grid(f, "dgvFTeamInfo")["dgvFTeamInfoTitle", 0].Value);
-            Assert.Equal("Ivan", Grid(f, "dgvFTeamPlayers")["dgvFTeamPlayersFirstName", 0].Value);
+            AssertTeam(f, "F", "Lions", "Riga", "Ivan", "Peter");
+            AssertTeam(f, "S", "Bears", "Tallinn", "Oskar");
         }
     }
 
@@ -113,18 +149,43 @@
         using (var f = new Form1("DataBaseFileName", false, false))
         {
             var gi = Grid(f, "dgvGameInfo");
-            Call(f, "ReadCSV", Path.Combine(Templates, "GameInfo.csv"), gi);
+            LoadTemplates(f, "dgvGameInfo:GameInfo");
             gi["dgvGameInfoPlace", 0].Value = "Arena";
             DataSaver.DataGridViewSerialize(gi);
             Assert.True(DataSaver.CanDeserialize(gi.Name));
-            // The copy has only the name of the original, so columns, values and column tags all
-            // come from DataSaver; after Clear that name can no longer be deserialized.
-            var copy = new DataGridView { Name = gi.Name, AllowUserToAddRows = false };
-            DataSaver.DataGridViewDeserialize(ref copy);
+            // Columns, values and column tags must all match the original; after Clear its name
+            // can no longer be deserialized.
+            var copy = Restore(gi.Name);
             DataSaver.Clear();
+            Assert.Equal(Contents(gi), Contents(copy));
             Assert.Equal("Arena", copy["dgvGameInfoPlace", 0].Value);
             Assert.Equal("i", ((TypeOfColumn)copy.Columns["dgvGameInfo_ScoreA"].Tag).CsvType);
             Assert.False(DataSaver.CanDeserialize(gi.Name));
+        }
+    }
+
+    [Fact]
+    public void GridsKeptTogetherComeBackUnderTheirOwnNames()
+    {
+        using (var f = new Form1("DataBaseFileName", false, false))
+        {
+            LoadTemplates(f, "dgvFTeamInfo:TeamInfo", "dgvSTeamInfo:TeamInfo");
+            var first = Grid(f, "dgvFTeamInfo");
+            var second = Grid(f, "dgvSTeamInfo");
+            first["dgvFTeamInfoName", 0].Value = "Lions";
+            second["dgvSTeamInfoName", 0].Value = "Bears";
+            DataSaver.DataGridViewSerialize(first);
+            DataSaver.DataGridViewSerialize(second);
+            // The second grid is read back first, so the order cannot stand in for the name.
+            var secondCopy = Restore(second.Name);
+            var firstCopy = Restore(first.Name);
+            DataSaver.Clear();
+            Assert.Equal("Lions", firstCopy["dgvFTeamInfoName", 0].Value);
+            Assert.Equal("Bears", secondCopy["dgvSTeamInfoName", 0].Value);
+            Assert.Equal(Contents(first), Contents(firstCopy));
+            Assert.Equal(Contents(second), Contents(secondCopy));
+            Assert.False(DataSaver.CanDeserialize(first.Name));
+            Assert.False(DataSaver.CanDeserialize(second.Name));
         }
     }
 
